A time schedule is meant to hold one state per hour, each between 0 and StateCount - 1. Only setting a single slot enforces that. Whole lists arriving through Init, the int array conversions or Load are stored as they come, so a wrong state or a short list gets in and can then be committed, losing hours for good. Incoming lists should keep to the allowed states and to the slot count the schedule already has, with missing slots taking the committed value and surplus ones ignored. Committing should follow the same rules and leave both lists equal. Valid lists must come through unchanged.

WantTimeSchedule describes itself as a schedule with one slot per hour, each slot holding a state from 0 to StateCount - 1. That is a promise about the contents of both lists, and I want to see which ways into the class keep it.

Only one does. SetWantValueOnIndex runs the value through Mathf.Clamp with an upper bound of Math.Max(0, StateCount - 1), so a single edited slot cannot leave the range. Init copies the given list into both WantTimeSlots and CurrentTimeSlots without looking at the states. ConvertFromIntWantList and ConvertFromIntCurrentList check only for null and then copy the array. Load takes StateCount from the save and copies whichever saved arrays are present. So the guarded route is the one that changes one slot, while every route that replaces a whole list is open.

Two things can go wrong through those routes: a state can be out of range, and the number of slots can change. The second is the nastier one, because SetCurrentFromWant copies the wanted list wholesale into the committed one. A short wanted list therefore shortens the committed schedule too, and Reset afterwards has nothing longer to go back to. Code that looks up the state by hour would then probably run past the end of the list.

A small example shows it. Take a schedule initialised with StateCount 2 and slots 0, 1, 1, 0, and hand ConvertFromIntWantList the array 1, 5. Today WantTimeSlots becomes 1, 5: two slots are gone and the second one holds a state that does not exist. After SetCurrentFromWant, CurrentTimeSlots is 1, 5 as well. What I want is 1, 1, 1, 0: the first slot as sent, the 5 brought down to 1, and the last two filled from the committed schedule.

Filling from the committed list is a deliberate choice. The alternative of filling with 0 would invent a request to switch those hours to state 0, which nobody made. Keeping the earlier wanted values is also possible, but it mixes an old unsent edit with a new list. The committed value means that nothing is wanted for that hour beyond what already applies, which is the neutral reading of a missing slot. For a short committed array the same rule keeps the committed values already there.

I also consider rejecting a bad list outright. That would discard valid slots along with the bad one, and these methods have no way to report a refusal since they return nothing. SetWantValueOnIndex already sets the tone by pulling a value into range instead of refusing it, so whole lists should behave the same way. The clamp itself moves into ClampState, which SetWantValueOnIndex calls too, so the rule has one home and a single-slot edit gives exactly what it gives now.

The awkward case is a schedule that has not been initialised. Both lists start out empty, and StateCount is 0 until somebody sets it. If I clamped against a StateCount of 0, every slot of a list that arrives early would collapse to 0. BuildComponentPowerSwitch holds one of these schedules as a public field, and it may well receive arrays before its setup is complete. So ClampStates leaves the states alone while StateCount is 0 or less, and FitTimeSlots takes the length of the incoming list when there are no committed slots to measure against. In that situation the conversions store just what they store today.

That leniency has a limit I accept. If a short wanted array arrives on an empty schedule and the full committed array follows, the wanted list stays short for the moment. I do not want ConvertFromIntCurrentList to rewrite the wanted list behind the caller's back, since the two are set separately. The gap closes when the schedule is committed, because SetCurrentFromWant fits the wanted list against the committed one.

Committing needs the rules in its own right as well. WantTimeSlots, CurrentTimeSlots and StateCount are public, so values can be put there without passing any of the methods, and StateCount may become known only after the lists have arrived. SetCurrentFromWant is the last gate before a value counts as committed. Once the committed list may differ from the raw wanted one, the wanted list has to be set to a copy of the result, otherwise a finished commit would still look like a pending edit. For a valid pair of lists the contents are the same as now.

Load needs its order turned round. The wanted list is measured against the committed one, so the committed list has to be settled first. A saved array that is null currently leaves the corresponding list in place, and I keep that by falling back to the present list. Passing this fallback through the same fitting matters, because Load also replaces StateCount: a kept list that was fine under three states may hold a 2 that is not allowed under a saved StateCount of 2, and it should come down to 1.

On a schedule that is already set up, a save with another number of slots is now fitted to the schedule's own count instead of replacing it. With one slot per hour that count should be constant, so an ordinary save probably loads exactly as before. It is worth checking that nothing initialises a schedule with a placeholder of a different, non-zero length and relies on the conversions or Load to resize it. An empty placeholder is harmless, since the incoming length is then used.

The saved form stays as it is. SaveWantTimeSchedule keeps its fields, and SaveBuildComponentPowerSwitch, which stores one, needs no attention. Public signatures stay too, so callers compile as they do now. Init is still the place where the slot count is set: it takes the given list at its full length and only clamps the states, and each of the two lists remains its own copy, so a later change to one does not leak into the other or into the caller's list.

Tests should pin the example above, for the conversion and again after SetCurrentFromWant, with both lists equal at the end. A list that is too long belongs there too: 0, 1, 1, 0, 1 on the four-slot schedule should come out as 0, 1, 1, 0. A negative state should come out as 0, and a valid list of the right length should come back unchanged from every route.

For the rest, I would cover an empty schedule with StateCount 0 receiving 0, 3, 1 and keeping precisely that, an empty array on an initialised schedule giving the committed values, and Load with one array null and a smaller StateCount. Together these hold down both halves of the promise, the range and the slot count, as well as the one situation where neither can be enforced yet.

@@ -305,7 +305,10 @@
 
     /// <summary>
     /// A wanted and a current schedule of time slots (one per hour), each slot holding a state
-    /// from 0 to StateCount - 1.
+    /// from 0 to StateCount - 1. Lists that come in as a whole (Init, arrays, saves) are held to
+    /// the same states as a single edited slot, and once there are committed slots their number
+    /// stays: missing slots take the committed state, surplus ones are ignored. As long as
+    /// StateCount or the committed slots are not known yet, lists are taken as they come.
     /// </summary>
     public class WantTimeSchedule
     {
@@ -313,11 +316,14 @@
         public List<int> WantTimeSlots = new List<int>();
         public List<int> CurrentTimeSlots = new List<int>();
 
+        /// <summary>
+        /// Starts the schedule anew: the list given here decides the number of slots.
+        /// </summary>
         public void Init(int stateCount, List<int> timeSlots)
         {
             StateCount = stateCount;
-            WantTimeSlots = new List<int>(timeSlots);
-            CurrentTimeSlots = new List<int>(timeSlots);
+            WantTimeSlots = ClampStates(timeSlots);
+            CurrentTimeSlots = ClampStates(timeSlots);
         }
 
         /// <summary>
@@ -329,12 +335,17 @@
             {
                 return;
             }
-            WantTimeSlots[index] = Mathf.Clamp(value, 0, Math.Max(0, StateCount - 1));
-        }
-
+            WantTimeSlots[index] = ClampState(value);
+        }
+
+        /// <summary>
+        /// Commits the wanted slots. The lists are public, so they are fitted once more here;
+        /// afterwards both lists hold the same slots.
+        /// </summary>
         public void SetCurrentFromWant()
         {
-            CurrentTimeSlots = new List<int>(WantTimeSlots);
+            CurrentTimeSlots = FitTimeSlots(WantTimeSlots, CurrentTimeSlots);
+            WantTimeSlots = new List<int>(CurrentTimeSlots);
         }
 
         public void Reset()
@@ -368,19 +379,25 @@
             return CurrentTimeSlots.ToArray();
         }
 
+        /// <summary>
+        /// Takes over the wanted slots, fitted to the committed ones; null changes nothing.
+        /// </summary>
         public void ConvertFromIntWantList(int[] timeSlots)
         {
             if (timeSlots != null)
             {
-                WantTimeSlots = new List<int>(timeSlots);
-            }
-        }
-
+                WantTimeSlots = FitTimeSlots(timeSlots, CurrentTimeSlots);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the committed slots, keeping the number of slots; null changes nothing.
+        /// </summary>
         public void ConvertFromIntCurrentList(int[] timeSlots)
         {
             if (timeSlots != null)
             {
-                CurrentTimeSlots = new List<int>(timeSlots);
+                CurrentTimeSlots = FitTimeSlots(timeSlots, CurrentTimeSlots);
             }
         }
 
@@ -391,14 +408,14 @@
                 return;
             }
             StateCount = save.StateCount;
-            if (save.WantTimeSlots != null)
-            {
-                WantTimeSlots = new List<int>(save.WantTimeSlots);
-            }
-            if (save.CurrentTimeSlots != null)
-            {
-                CurrentTimeSlots = new List<int>(save.CurrentTimeSlots);
-            }
+
+            // A list missing in the save stays, but has to fit the loaded StateCount as well.
+            int[] currentTimeSlots = save.CurrentTimeSlots ?? CurrentTimeSlots.ToArray();
+            int[] wantTimeSlots = save.WantTimeSlots ?? WantTimeSlots.ToArray();
+
+            // The committed slots first, the wanted ones are fitted to them.
+            CurrentTimeSlots = FitTimeSlots(currentTimeSlots, CurrentTimeSlots);
+            WantTimeSlots = FitTimeSlots(wantTimeSlots, CurrentTimeSlots);
         }
 
         public SaveWantTimeSchedule Save()
@@ -410,6 +427,48 @@
                 CurrentTimeSlots = CurrentTimeSlots.ToArray(),
             };
         }
+
+        /// <summary>
+        /// The state kept within 0 and StateCount - 1.
+        /// </summary>
+        private int ClampState(int state)
+        {
+            return Mathf.Clamp(state, 0, Math.Max(0, StateCount - 1));
+        }
+
+        /// <summary>
+        /// A copy of the slots with every state kept within the allowed ones. Without a
+        /// StateCount there is nothing to measure against, so the states stay as they are.
+        /// </summary>
+        private List<int> ClampStates(IList<int> timeSlots)
+        {
+            List<int> clamped = new List<int>(timeSlots);
+            if (StateCount <= 0)
+            {
+                return clamped;
+            }
+            for (int i = 0; i < clamped.Count; i++)
+            {
+                clamped[i] = ClampState(clamped[i]);
+            }
+            return clamped;
+        }
+
+        /// <summary>
+        /// A copy of the slots with allowed states and as many slots as committed has: missing
+        /// slots take the committed state, surplus ones are dropped. If nothing is committed yet,
+        /// the number of slots stays as it comes.
+        /// </summary>
+        private List<int> FitTimeSlots(IList<int> timeSlots, IList<int> committed)
+        {
+            int slotCount = committed.Count > 0 ? committed.Count : timeSlots.Count;
+            List<int> fitted = new List<int>(slotCount);
+            for (int i = 0; i < slotCount; i++)
+            {
+                fitted.Add(i < timeSlots.Count ? timeSlots[i] : committed[i]);
+            }
+            return ClampStates(fitted);
+        }
     }
 
     [Serializable]
